Every time a replay row is filled, its whole star rating is thrown away and built again from scratch, even when the row is only being refreshed after a vote and one star, or none, is different. We want a row to keep its stars for as long as it lives, so that a refresh only changes the positions whose state differs. It is fine for a row to hold spare star objects that are not shown. What the player sees must stay the same: always five stars, lit from the left according to the rating, at the same scale as today.

Fill ends by drawing the rating. It calls Helper.DeleteAllChild on StarGrid, then loops five times and instantiates either Star or StarOff depending on whether the index is below replayData.Raiting. Nothing about the previous stars is remembered, so the only safe way to call Fill twice is to wipe the grid first, which is exactly what the comment above that call says.

That matters because Fill is not a one-off. The rating window holds on to the row and calls Fill with its metadata again after a vote. Take a row that shows Raiting 3 and is refreshed with Raiting 4. Under the present lines all five children go, and five new ones are created: four from Star and one from StarOff. Only the fourth position looks any different, yet everything is replaced. If the rating comes back unchanged, the same work is done for no visible result at all.

There is also a smaller awkwardness in the wipe itself. DeleteAllChild probably relies on Unity's ordinary Destroy, which takes effect at the end of the frame. If so, the old stars are still children of StarGrid while the new ones are being parented, and the grid briefly holds ten children that all want a place. I still have to check that helper, but a row that does not destroy anything on refresh avoids the question entirely.

The approach I take is to create, on the first Fill only, a lit and an unlit star for each of the five positions, and from then on to switch which one of each pair is active. With Raiting 3 the first Fill makes ten objects and leaves Star active at indices 0, 1 and 2 and StarOff active at 3 and 4. The refresh with Raiting 4 creates nothing: index 3 now satisfies the comparison, so its Star comes on and its StarOff goes off, while the other four pairs are told to stay as they are. SetActive with the state an object already has leaves it alone.

I consider two alternatives. One is a single object per position whose sprite is swapped, but Star and StarOff are separate objects assigned to the row, and they may differ in more than an image, so I do not want to assume that. The other is to destroy and recreate only the positions that differ. That needs sibling indices to put the replacement in the right place, and it still destroys objects during a refresh. Pairs cost five extra inactive objects per row, and a row that is never refreshed pays that without gaining anything. For a short strip of small images I accept that in exchange for a refresh that is just a loop over flags.

Order in the grid needs care. I add the lit and unlit star of a position one after the other, so whichever is active sits between its neighbours' active stars and the rating still reads from the left. This relies on StarGrid skipping inactive children, which Unity's layout groups do. The present code never sets a position on a star, so a layout group is very probably what arranges them, but the prefab is worth a look. Anything that counts the children of StarGrid would now find ten rather than five, and that should be checked too.

The grid still has to be cleared once. It may contain placeholder stars from the editor, and a row cloned from an already filled one would bring its children along while its private lists start empty. So the clearing moves into the one-time creation, guarded by the lit list being empty. Both kinds of star go through the same creation steps, which also removes the duplicated parenting and scaling. The scale reset stays, because SetParent is still called in the form that keeps the world transform.

I keep the comparison against Raiting exactly as it stands, evaluated directly from the metadata for each index. That preserves the outer cases: 0 or a negative value shows five unlit stars, and 5 or more shows five lit ones. Fill keeps its signature, so the rating window's call works as before. The file's header comment says the row of stars is rebuilt, which stops being true, so its wording has to follow.

A play mode test should fill a row with Raiting 3, note the star objects, fill it again with Raiting 4, and assert that the children of StarGrid are the same instances, that four lit and one unlit are active, and that exactly five are active in total. Further cases at 0, 5 and a value above 5 pin the ends, and a drop from 4 to 2 shows that stars go out as well as come on. One more case should start with a stray child in StarGrid and confirm that it is gone a frame after the first Fill.

@@ -1,12 +1,13 @@
 /*
  * One row in the replay list. Fill stores the metadata and writes the battle line, date and
- * coloured player names. It also wires the select button and rebuilds a row of five on or off
+ * coloured player names. It also wires the select button and shows the rating as five on or off
  * stars. ShowRatingWindow passes both the metadata and this row to the rating window, which calls
  * Fill again after a vote to redraw the row.
  */
 using Assets.Logic.LogicBushido.Data;
 using Assets.Logic.LogicBushido.Data.GameReplay;
 using Assets.Scripts.Tools;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,11 +25,35 @@
         public GameObject StarOff;
         public GameObject Selected;
         private ReplayMetaData _replayMetaData;
+        private readonly List<GameObject> _starsOn = new List<GameObject>();
+        private readonly List<GameObject> _starsOff = new List<GameObject>();
 
         public void ShowRatingWindow()
         {
             WindowManager.Instance.Load(WindowManager.WindowName.ReplayRatingWindow);
             ReplayRaitingWindowController.Instance.Show(_replayMetaData,this);
+        }
+
+        // Makes an on and an off star for each of the five positions, next to each other in the
+        // grid. Fill then keeps one of each pair active.
+        private void CreateStars()
+        {
+            Helper.DeleteAllChild(StarGrid);
+            for (int i = 0; i < 5; i++)
+            {
+                _starsOn.Add(CreateStar(Star));
+                _starsOff.Add(CreateStar(StarOff));
+            }
+        }
+
+        private GameObject CreateStar(GameObject prefab)
+        {
+            var star = Instantiate(prefab);
+            star.transform.SetParent(StarGrid.transform);
+            // SetParent keeps the world transform, so the local scale is reset to 1 to match the
+            // grid.
+            star.transform.localScale = new Vector3(1, 1, 1);
+            return star;
         }
 
         public void Fill(ReplayMetaData replayData)
@@ -59,28 +84,20 @@
                 Selected.SetActive(true);
             });
 
-            // Clearing first keeps repeated Fill calls, such as the one after a vote, from piling
-            // up extra stars.
-            Helper.DeleteAllChild(StarGrid);
-            // Always creates five children. For example Raiting 3 gives three Star and two
-            // StarOff, 0 or less gives five off, and 5 or more gives five on.
-            for (int i = 0; i < 5; i++)
+            // The stars are made on the first Fill only. Repeated calls, such as the one after a
+            // vote, switch the same objects on and off.
+            if (_starsOn.Count == 0)
             {
+                CreateStars();
+            }
 
-                if (i < replayData.Raiting)
-                {
-                    var star = Instantiate(Star);
-                    star.transform.SetParent(StarGrid.transform);
-                    // SetParent keeps the world transform, so the local scale is reset to 1 to
-                    // match the grid.
-                    star.transform.localScale = new Vector3(1, 1, 1);
-                }
-                else
-                {
-                    var starOff = Instantiate(StarOff);
-                    starOff.transform.SetParent(StarGrid.transform);
-                    starOff.transform.localScale = new Vector3(1, 1, 1);
-                }
+            // Always shows five stars. For example Raiting 3 shows three Star and two StarOff,
+            // 0 or less shows five off, and 5 or more shows five on.
+            for (int i = 0; i < _starsOn.Count; i++)
+            {
+                var isOn = i < replayData.Raiting;
+                _starsOn[i].SetActive(isOn);
+                _starsOff[i].SetActive(!isOn);
             }
         }
     }
